The login scene's header says Base returns everything it makes in its Context, but the Context only carries the canvas, the manager, ShowAllScreens and the screen panels. A part that wants to hook into a Profile, Home or box button has to search by name. For the box buttons that search cannot work, because BoxA to BoxD exist twice, once under BoxScreenKube and once under BoxScreenScan. Parts, and the scan scene's menu that reuses Base, should get the buttons, lock images, loading text, models panel and parent profile directly, with a clear way to pick either set of boxes.

Base creates a fair number of objects besides the fifteen screen panels. There are five single buttons on MainScreen: Profile, HomeButton, LogoutButton, ScanGame and KubeGame. There are two login buttons on ChooseLoginScreenOption and two sets of box buttons. It also makes five lock images, the ListOfAvailableModelsPanel, the LoadingText, the MessageBox and the ParentProfile object. All of these end up in locals. Some are handed to ShowAllScreens through Kit.Add, and the Context that comes back holds only Canvas, Manager, Screens and the Screen dictionary. The file header says Base "returns all of them in a Context", which is not true of the present Context class.

This matters because the whole design rests on later parts working on what Base produced. The parts are registered from other setup code through LoginScene.Parts and run in Build after Base. The scan scene also calls Base directly to get the same menu. Any of them that wants to add a listener to, say, the Kube box buttons has two options today. It can walk the BoxScreenKube transform looking for children, or it can search the scene by name. The comment in Base already warns that the second set of boxes under BoxScreenScan uses the same names BoxA to BoxD, so a name search cannot say which of the two it found. The buttons are already sitting in the `boxes` and `scanBoxes` arrays at the point Base returns, so the cleanest fix is to keep them.

I want the Context to carry these directly. For the buttons that have exactly one copy, I use a dictionary keyed by object name, `Buttons`, next to the existing `Screen` dictionary. That follows the same pattern the parts already use and needs no new naming scheme. The box buttons get two arrays, `KubeBoxes` and `ScanBoxes`, in letter order, because a name key is exactly what does not work for them. The lock images go into `Locks` in number order, matching the locks array Base builds with Enumerable.Range(1, 5). The profile object, its message box, the loading text and the models panel each get a plain field, since there is only one of each.

I also add a small `Box` method on Context that takes a letter and a flag for which screen. This makes the choice between the two sets explicit at the call site, instead of asking the caller to remember which array is which and to turn a letter into an index. It mirrors the existing listener loop, which turns `b.name.Substring(3)` into the letter A to D for ChooseWhichSceneToUnlock. A part working with those same letters can hand them to Box as a char. The letter goes through char.ToUpperInvariant, so 'c' and 'C' both give index 2. Anything outside A to D throws ArgumentOutOfRangeException with a message naming the valid range, rather than an IndexOutOfRangeException from the array.

Here are two example inputs. Today, a part looking for BoxC by name gets one of two objects with no way to choose. With the new fields, `ctx.Box('C', true)` returns `KubeBoxes[2]`, the BoxC created under BoxScreenKube, and `ctx.Box('c', false)` returns `ScanBoxes[2]`, the BoxC under BoxScreenScan. `ctx.Box('E', true)` computes index 4 against a four-element array and throws. `ctx.Buttons["ScanGame"]` gives the same Button that Base wires to `ctx.Screens.ScanGame`.

To fill `Buttons` I collect the five GameObject locals (profile, home, logout, facebook, google) and take their Button components. I add the two locals that are already Buttons, scanGame and kubeGame, and key each entry by `b.name`. The box loop at the end of Base already relies on `b.name` being the object name given to Kit.Button, so the keys will be Profile, HomeButton, LogoutButton, LoginWithFbButton, LoginWithGoogleButton, ScanGame and KubeGame. I put this right after the Google button is created, because all seven exist by then.

The arrays and the lock list are assigned right after they are built. The comment above them currently says the next line makes a second set with the same names, and I extend it to say both sets are kept in the Context so parts can tell them apart. The profile and message box are assigned right after `parentProfile` is made. All assignments happen before `return ctx`, and Build runs the parts only after Base returns, so every part sees the fields filled. The scan scene's call to Base gets the same fields without any change on its side.

I considered other routes. I could have added one flat dictionary of everything keyed by name, but it would collapse the two box sets into one entry, which is the very problem I am solving. I could also rename the scan boxes to something unique. That would change object names that ShowAllScreens or other scripts may look up, and the box listener loop depends on the "Box" prefix through Substring(3). Keeping the names and exposing the arrays changes nothing any existing code sees.

Nothing existing changes behaviour. ScreenNames, the order of allScreens, the values passed to ShowAllScreens and the listeners all stay as they are. The new fields are additions to a sealed class that callers only read from. The Parts list keeps its type, so `LoginScene.Parts.Add(Build)` and the lambda registration still compile. The Context constructor is still parameterless, and the new dictionary is initialised inline like `Screen`, so a Context made outside Base still has an empty `Buttons` rather than null. Its arrays would be null in that case, and Box would fail on them. That is the same footing as `Screens` and `Manager` today, which are also only filled by Base.

Comments have to follow. The file header gets a sentence about the `Buttons` dictionary being keyed by object name and the box sets being kept apart. The doc comment on Base says the returned Context holds the buttons and images too, and each new field gets a short summary saying what fills it and in what order. The existing summary on the class still lists ShowAllScreens, the sound handler and the parent profile, and that stays accurate.

A test should build the scene through Base and check several things. `Buttons` should have exactly the seven keys above, and `KubeBoxes` and `ScanBoxes` should each have four entries whose names run BoxA to BoxD. `KubeBoxes[i].transform.parent` should be BoxScreenKube and `ScanBoxes[i].transform.parent` should be BoxScreenScan. `Locks` should hold lockImage1 to lockImage5 in order. `Box('a', true)` should equal `KubeBoxes[0]`, `Box('D', false)` should equal `ScanBoxes[3]`, and `Box('E', true)` should throw ArgumentOutOfRangeException. A second check should confirm that a registered part sees all these fields non-null when Build runs it.

@@ -3,7 +3,9 @@
  * per ScreenNames entry, the buttons and fields on those panels, and ShowAllScreens, and returns
  * all of them in a Context. Build then runs each action in Parts on that Context, in list order.
  * Because other types fill Parts from their setup code, anything a part looks up must already
- * exist after Base. The Screen dictionary is keyed by the ScreenNames strings.
+ * exist after Base. The Screen dictionary is keyed by the ScreenNames strings, and the Buttons
+ * dictionary by object name. The two sets of box buttons share their names, so the Context keeps
+ * them apart in KubeBoxes and ScanBoxes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,37 @@
             /// Filled in by Base with one entry per ScreenNames string.
             /// </summary>
             public Dictionary<string, GameObject> Screen = new Dictionary<string, GameObject>();
+            /// <summary>
+            /// Filled in by Base with the buttons that have one copy each: Profile, HomeButton,
+            /// LogoutButton, ScanGame and KubeGame on MainScreen, and LoginWithFbButton and
+            /// LoginWithGoogleButton on ChooseLoginScreenOption. Keyed by object name.
+            /// </summary>
+            public Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+            /// <summary>
+            /// BoxA to BoxD under BoxScreenKube and under BoxScreenScan, in letter order. The two
+            /// sets share their names, so a search by name cannot tell them apart; use these or Box.
+            /// </summary>
+            public Button[] KubeBoxes, ScanBoxes;
+            /// <summary>lockImage1 to lockImage5 under BoxScreenKube, in number order.</summary>
+            public GameObject[] Locks;
+            /// <summary>The LoadingText on the canvas and the ListOfAvailableModelsPanel under BoxScreenScan.</summary>
+            public GameObject Loading, Models;
+            /// <summary>The parent profile on the canvas, and the MessageBox that shows its errors.</summary>
+            public CustomizeExperienceForParent ParentProfile;
+            public GameObject MessageBox;
+
+            /// <summary>
+            /// The box button for letter A to D (either case) under BoxScreenKube when kube is
+            /// true, or under BoxScreenScan when it is false.
+            /// </summary>
+            public Button Box(char letter, bool kube)
+            {
+                Button[] set = kube ? KubeBoxes : ScanBoxes;
+                int i = char.ToUpperInvariant(letter) - 'A';
+                if (i < 0 || i >= set.Length)
+                    throw new ArgumentOutOfRangeException("letter", letter, "Box letters run from A to D.");
+                return set[i];
+            }
         }
 
         /// <summary>Adds objects to the scene after the base, in the order registered.</summary>
@@ -65,7 +98,10 @@
             foreach (Action<Context> part in Parts) part(ctx);
         }
 
-        /// <summary>The sound handler, the screens and ShowAllScreens; the scan scene's menu shows them too.</summary>
+        /// <summary>
+        /// The sound handler, the screens, their buttons and images, and ShowAllScreens, all kept in
+        /// the returned Context; the scan scene's menu shows them too.
+        /// </summary>
         public static Context Base()
         {
             GameObject sound = Kit.Obj("SoundHandler");
@@ -87,9 +123,12 @@
             GameObject options = ctx.Screen["ChooseLoginScreenOption"];
             GameObject facebook = Kit.Button("LoginWithFbButton", options.transform, "Facebook").gameObject;
             GameObject google = Kit.Button("LoginWithGoogleButton", options.transform, "Google").gameObject;
+            foreach (Button b in new[] { profile, home, logout, facebook, google }.Select(o => o.GetComponent<Button>())
+                .Concat(new[] { scanGame, kubeGame }))
+                ctx.Buttons[b.name] = b;
             Transform kube = ctx.Screen["BoxScreenKube"].transform;
             // Creates BoxA to BoxD. The next line makes a second set with the same names under the
-            // scan screen.
+            // scan screen; the Context keeps both sets so that parts can tell them apart.
             Button[] boxes = "ABCD".Select(b => Kit.Button("Box" + b, kube, "Box " + b)).ToArray();
             Button[] scanBoxes = "ABCD".Select(b => Kit.Button("Box" + b, ctx.Screen["BoxScreenScan"].transform, "Box " + b)).ToArray();
             // Creates five lock images, lockImage1 to lockImage5, mapped in order to the fields
@@ -97,6 +136,11 @@
             GameObject[] locks = Enumerable.Range(1, 5).Select(i => Kit.Image("lockImage" + i, kube, "Lock").gameObject).ToArray();
             GameObject models = Kit.Ui("ListOfAvailableModelsPanel", ctx.Screen["BoxScreenScan"].transform);
             GameObject loading = Kit.Text("LoadingText", canvas, "Loading...", false).gameObject;
+            ctx.KubeBoxes = boxes;
+            ctx.ScanBoxes = scanBoxes;
+            ctx.Locks = locks;
+            ctx.Loading = loading;
+            ctx.Models = models;
 
             GameObject parentScreen = ctx.Screen["CustomizeExperienceForParent"];
             InputField first = Kit.Field("ParentFirstName", parentScreen.transform);
@@ -106,6 +150,8 @@
             Text error = Kit.Text("ErrorInformation", box.transform);
             CustomizeExperienceForParent parentProfile = Kit.Add<CustomizeExperienceForParent>(Kit.Obj("ParentProfile", canvas), "firstNameFieldText", first,
                 "lastNameFieldText", last, "genderFieldText", gender, "errorInformation", error);
+            ctx.ParentProfile = parentProfile;
+            ctx.MessageBox = box;
 
             ctx.Manager = Kit.Obj("ShowAllScreens");
             ctx.Manager.AddComponent<GameSelection>();
